The block tests only ever drive one block of each kind with one target. Nothing checks that two blocks of the same kind keep their own initialisation, results, progress and events. Nothing checks that changing a block's fields after its first call leaves the recorded entry alone, or that a preview writer reports IsDual as false. The tests also never pin down what happens when a setter is called a second time: replacing an events target, replacing an interactive parser's input or output, or retargeting a copied handle slot.

These are the situations a framework running several filters at once meets, and the suite should cover them.

The current tests follow one shape. Each allocates a single zeroed block, fills its slots with one Filter or Recorder, calls the entry points, and reads back what the managed side recorded. Four of them finish on a second block whose handle holds null. That covers the happy path and the null handle. It never puts two live blocks of one kind next to each other, and it never calls a setter twice on the same block. Those are exactly the places where state kept in the wrong place would show up. If something were shared when it should be per block, or an earlier value lingered after a later setter call, every current test would still pass.

Take the scanner first. The existing test shows that one block initialises once across two ScanFile calls, and that the stored result follows the filter's Answer. What it cannot show is whose "once" that is. If the initialised flag or the result lived anywhere other than the block, a second block would either skip its own Initialise or overwrite the first block's result. I want a test with two scanner blocks, two filters and different fields. After scanning only the first block, the second filter should have no entry at all. After both have scanned, each filter should hold exactly its own entry. Flipping the second filter's Answer to false and scanning it again should leave the first block's GetScanResult true while the second turns false.

The same scanner test is the natural place to pin down a second rule: fields are read once. The header comment already says a single entry means the block initialised once. But no test changes a field between calls, so nothing shows that the entry records the values as they stood at the first call. I set FilePath to "one.txt" and Codepage to 1252, scan, then change them to "changed.txt" and 65001 and scan again. Today nothing asserts on that sequence. The new test expects the first filter's Initialised to stay exactly { "one.txt settings 1252 1033" }. For the second block, with "two.txt", "other", 932 and 1041, the entry is "two.txt other 932 1041", in the scanner's order of path, settings, codepage, then Lcid.

For the parser, the single-block test shows two successful ParseNext calls, the second finishing, and a false third call. Both StartSegment events carry the filter's own segment block, and the reporter receives 50 twice. Interleaving two parsers checks whether "finished" belongs to the block. I call ParseNext on one, two, one. The first block is then finished, the second is not, and a further ParseNext on the first returns false while the second can still finish. Each block gets its own sink, so each sink must receive two StartSegment events carrying its own filter's Segment.Impl, and the two segment pointers must differ. The second parser's entry follows the parser ordering of Lcid before codepage, with the scan info at the end: "two.txt other 1041 1252 more".

I let the two parsers share one NativeReporter on purpose. Sharing it, rather than giving each block its own, makes the call count exact. The first test shows the false call after finishing reports nothing, since Percents stays at two entries there. Four successful parses across the two blocks should therefore give { 50, 50, 50, 50 }. Each sink's two entries cover the per-block side.

The preview writer test leaves two gaps. It always sets IsDual to true, so the "True" at the end of the entry could be a constant for all the test knows. It also always calls GetExternalViewing before WritePreview. A second preview test uses a zeroed block left with IsDual false, different Lcid and codepage (1041 and 932), and the opposite order: WritePreview with Answer true, then GetExternalViewing with Answer false. The entry must read "preview.htm settings 1041 932 scan False". WritePreview should answer true and the later call false.

I queue both an EndSegment and an EndOfInput action. The monolingual writer test shows that a write pulls everything up to the end of input, and a second call adds nothing. So the filter's Received should hold exactly those two events. I deliberately do not claim which of the two preview calls pulls from the input in the existing test. I only assert that the pair of calls together yields the two queued events once.

Events retargeting is the clearest missing case. The existing events test sets a target once, after two dropped notifications. Here I set a first Recorder, notify EndSegment, then switch to a second Recorder and send EndSegment and EndOfInput. The first must still hold only { EndSegment }, and the second must hold both. Switching back to the first and sending EndOfInput then extends the first to { EndSegment, EndOfInput } and leaves the second untouched. That shows SetEventsTarget replaces the target each time rather than adding one or keeping the first.

I considered passing null to SetEventsTarget to clear the target. The existing tests only ever reach a null target through AllocEventsHandle, so I stay with the calls as they are already made and retarget between two real recorders.

For the interactive parser, the existing test shows that the getters return what the setters stored, each set once. The new test uses two blocks. One is set to a first input and sink and then reset to a second pair. The other is set to the first pair and left alone. The reset block's getters must return the second pointers and the untouched block's the first, compared with == as the existing test does.

The same test wires each block's embedded events to its own ComponentImpl and output Recorder, built exactly as before with Initialise(1033, "", "", null, output). I send two EndSegment notifications through one block and one through the other. I stick to EndSegment because that is the notification already shown to pass through a component. The outputs must then hold two and one entries respectively, which shows the embedded events blocks are distinct.

For handle slots, the existing test shows that a copy outlives a freed original. Here I test the opposite order and retargeting. After copying, the copy's Handle must differ from the original's, which the existing comment already promises but never asserts. Setting a second InputProperties on the copy must leave the original resolving to the first one. Freeing the copy first must zero copy.Handle and leave the original still resolving to its target, before it is freed too.

All new tests stay inside Module1 calls the file already makes in the same way. Beyond those, they add only Assert.Empty on Initialised, which is a string sequence compared through Assert.Equal elsewhere, and Assert.NotEqual. None of them loosen an existing assertion. The file's header comment describes the tests as a set, so it needs a sentence saying the remaining tests run two blocks or targets side by side and that a later setter call replaces an earlier one.

@@ -5,7 +5,8 @@
  * hold one entry of Initialise's arguments, so a single entry shows that the block initialised
  * once however many calls followed. Four tests end with a block whose handle holds null, checking
  * that the entry points then answer false or leave the block's preset value alone instead of
- * failing.
+ * failing. The remaining tests run two blocks or two targets side by side, checking that each block
+ * keeps its own state and that a later setter call replaces what an earlier one stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,45 @@
     }
 
     [Fact]
+    public void ScannerBlocksInitialiseSeparatelyFromTheirFirstCall()
+    {
+        Filter first = new Filter();
+        Filter second = new Filter();
+        DotNetAsFileScanner* one = New<DotNetAsFileScanner>();
+        DotNetAsFileScanner* two = New<DotNetAsFileScanner>();
+        Module1.AllocScannerHandle(&one->Scanner, first);
+        Module1.AllocScannerHandle(&two->Scanner, second);
+        one->FilePath = NativeString.Of("one.txt");
+        one->Settings = NativeString.Of("settings");
+        one->Codepage = 1252;
+        one->Lcid = 1033;
+        two->FilePath = NativeString.Of("two.txt");
+        two->Settings = NativeString.Of("other");
+        two->Codepage = 932;
+        two->Lcid = 1041;
+
+        // Scanning the first block leaves the second uninitialised.
+        Module1.ScanFile(one);
+        Assert.Equal(new[] { "one.txt settings 1252 1033" }, first.Initialised);
+        Assert.Empty(second.Initialised);
+
+        // Fields changed after the first call are not read again: the entry keeps the values the
+        // block held when it initialised.
+        one->FilePath = NativeString.Of("changed.txt");
+        one->Codepage = 65001;
+        Module1.ScanFile(one);
+        Module1.ScanFile(two);
+        Assert.Equal(new[] { "one.txt settings 1252 1033" }, first.Initialised);
+        Assert.Equal(new[] { "two.txt other 932 1041" }, second.Initialised);
+
+        // Each block stores its own result.
+        second.Answer = false;
+        Module1.ScanFile(two);
+        Assert.True(Module1.GetScanResult(one));
+        Assert.False(Module1.GetScanResult(two));
+    }
+
+    [Fact]
     public void ParserParsesOnceACallUntilFinished()
     {
         Filter filter = new Filter();
@@ -93,6 +133,56 @@
         // With no parser, ParseNext fails and the parse still counts as unfinished.
         Assert.False(Module1.ParseNext(empty));
         Assert.False(Module1.IsParseFinished(empty));
+    }
+
+    [Fact]
+    public void InterleavedParsersKeepTheirOwnProgressAndEvents()
+    {
+        Filter first = new Filter();
+        Filter second = new Filter();
+        NativeSink firstSink = new NativeSink();
+        NativeSink secondSink = new NativeSink();
+        NativeReporter reporter = new NativeReporter();
+        DotNetAsMonolingualParser* one = New<DotNetAsMonolingualParser>();
+        DotNetAsMonolingualParser* two = New<DotNetAsMonolingualParser>();
+        Module1.AllocParserHandle(&one->Parser, first);
+        Module1.AllocParserHandle(&two->Parser, second);
+        one->FilePath = NativeString.Of("one.txt");
+        one->Settings = NativeString.Of("settings");
+        one->ScanInfo = NativeString.Of("scan");
+        one->Lcid = 1033;
+        one->Codepage = 932;
+        two->FilePath = NativeString.Of("two.txt");
+        two->Settings = NativeString.Of("other");
+        two->ScanInfo = NativeString.Of("more");
+        two->Lcid = 1041;
+        two->Codepage = 1252;
+        // Both blocks report through the same reporter.
+        one->ProgressReporter = reporter.Reporter;
+        two->ProgressReporter = reporter.Reporter;
+        Module1.SetMonolingualEvents(one, firstSink.Events);
+        Module1.SetMonolingualEvents(two, secondSink.Events);
+
+        // Finishing the first parser leaves the second where it was.
+        Assert.True(Module1.ParseNext(one));
+        Assert.True(Module1.ParseNext(two));
+        Assert.True(Module1.ParseNext(one));
+        Assert.True(Module1.IsParseFinished(one));
+        Assert.False(Module1.IsParseFinished(two));
+        Assert.False(Module1.ParseNext(one));
+        Assert.True(Module1.ParseNext(two));
+        Assert.True(Module1.IsParseFinished(two));
+
+        Assert.Equal(new[] { "one.txt settings 1033 932 scan" }, first.Initialised);
+        Assert.Equal(new[] { "two.txt other 1041 1252 more" }, second.Initialised);
+        // Each sink receives only its own filter's segment block.
+        IntPtr firstSegment = (IntPtr)first.Segment.Impl;
+        IntPtr secondSegment = (IntPtr)second.Segment.Impl;
+        Assert.NotEqual(firstSegment, secondSegment);
+        Assert.Equal(new[] { ("StartSegment", firstSegment), ("StartSegment", firstSegment) }, firstSink.Received);
+        Assert.Equal(new[] { ("StartSegment", secondSegment), ("StartSegment", secondSegment) }, secondSink.Received);
+        // The shared reporter receives 50 once for each of the four successful parses.
+        Assert.Equal(new byte[] { 50, 50, 50, 50 }, reporter.Percents);
     }
 
     [Fact]
@@ -163,6 +253,34 @@
     }
 
     [Fact]
+    public void PreviewWriterStartingWithWritePreviewInitialisesOnce()
+    {
+        Filter filter = new Filter();
+        NativeInput input = new NativeInput();
+        DotNetAsPreviewWriter* writer = New<DotNetAsPreviewWriter>();
+        Module1.AllocPreviewWriterHandle(&writer->Writer, filter);
+        Module1.AllocEventsHandle(&writer->Events.Target, null);
+        writer->FilePath = NativeString.Of("preview.htm");
+        writer->Settings = NativeString.Of("settings");
+        writer->ScanInfo = NativeString.Of("scan");
+        writer->Lcid = 1041;
+        writer->Codepage = 932;
+        // IsDual stays false, as the zeroed block left it.
+        Module1.SetPreviewWriterInput(writer, input.Input);
+        DotNetAsEvents* events = (DotNetAsEvents*)Module1.GetPreviewWriterEvents(writer);
+        input.Pending.Enqueue(() => Module1.NotifyEndSegment(events));
+        input.Pending.Enqueue(() => Module1.NotifyEndOfInput(events));
+
+        // WritePreview comes first here; the later GetExternalViewing does not initialise again.
+        Assert.True(Module1.WritePreview(writer));
+        filter.Answer = false;
+        Assert.False(Module1.GetExternalViewing(writer));
+        Assert.Equal(new[] { "preview.htm settings 1041 932 scan False" }, filter.Initialised);
+        // The two queued events arrive once each across both calls.
+        Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndOfInput", null) }, filter.Received.Received);
+    }
+
+    [Fact]
     public void FrameworkEventsReachTheirManagedTargetOrAreDropped()
     {
         DotNetAsEvents* events = New<DotNetAsEvents>();
@@ -176,6 +294,30 @@
         Module1.NotifyEndSegment(events);
         Module1.NotifyEndOfInput(events);
         Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndOfInput", null) }, recorder.Received);
+    }
+
+    [Fact]
+    public void RetargetedEventsReachOnlyTheCurrentTarget()
+    {
+        DotNetAsEvents* events = New<DotNetAsEvents>();
+        Module1.AllocEventsHandle(&events->Target, null);
+        Recorder first = new Recorder();
+        Recorder second = new Recorder();
+        Module1.SetEventsTarget(events, first);
+        Module1.NotifyEndSegment(events);
+        // Replacing the target sends later notifications to the new recorder only; the first keeps
+        // what it received before the switch.
+        Module1.SetEventsTarget(events, second);
+        Module1.NotifyEndSegment(events);
+        Module1.NotifyEndOfInput(events);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null) }, first.Received);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndOfInput", null) }, second.Received);
+
+        // Switching back picks up where the first recorder left off and leaves the second alone.
+        Module1.SetEventsTarget(events, first);
+        Module1.NotifyEndOfInput(events);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndOfInput", null) }, first.Received);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndOfInput", null) }, second.Received);
     }
 
     [Fact]
@@ -204,6 +346,45 @@
     }
 
     [Fact]
+    public void InteractiveParserSettersReplaceWhatTheyStored()
+    {
+        NativeInput firstInput = new NativeInput();
+        NativeInput secondInput = new NativeInput();
+        NativeSink firstSink = new NativeSink();
+        NativeSink secondSink = new NativeSink();
+        DotNetAsInteractiveParser* parser = New<DotNetAsInteractiveParser>();
+        DotNetAsInteractiveParser* other = New<DotNetAsInteractiveParser>();
+        Module1.SetInteractiveInput(parser, firstInput.Input);
+        Module1.SetInteractiveEvents(parser, firstSink.Events);
+        Module1.SetInteractiveInput(other, firstInput.Input);
+        Module1.SetInteractiveEvents(other, firstSink.Events);
+        // A second call to each setter replaces the stored pointer; the other block keeps its own.
+        Module1.SetInteractiveInput(parser, secondInput.Input);
+        Module1.SetInteractiveEvents(parser, secondSink.Events);
+        Assert.True(Module1.GetInteractiveInput(parser) == secondInput.Input);
+        Assert.True(Module1.GetInteractiveOutput(parser) == secondSink.Events);
+        Assert.True(Module1.GetInteractiveInput(other) == firstInput.Input);
+        Assert.True(Module1.GetInteractiveOutput(other) == firstSink.Events);
+
+        // Each block embeds its own events block, so notifications reach only that block's component.
+        DotNetAsEvents* parserEvents = (DotNetAsEvents*)Module1.GetInteractiveEvents(parser);
+        DotNetAsEvents* otherEvents = (DotNetAsEvents*)Module1.GetInteractiveEvents(other);
+        Module1.AllocEventsHandle(&parserEvents->Target, null);
+        Module1.AllocEventsHandle(&otherEvents->Target, null);
+        Recorder parserOutput = new Recorder();
+        Recorder otherOutput = new Recorder();
+        ComponentImpl parserComponent = new ComponentImpl();
+        ComponentImpl otherComponent = new ComponentImpl();
+        Module1.SetEventsTarget(parserEvents, parserComponent.Initialise(1033, "", "", null, parserOutput));
+        Module1.SetEventsTarget(otherEvents, otherComponent.Initialise(1033, "", "", null, otherOutput));
+        Module1.NotifyEndSegment(parserEvents);
+        Module1.NotifyEndSegment(parserEvents);
+        Module1.NotifyEndSegment(otherEvents);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null), ("EndSegment", null) }, parserOutput.Received);
+        Assert.Equal(new (string, object)[] { ("EndSegment", null) }, otherOutput.Received);
+    }
+
+    [Fact]
     public void HandleSlotsKeepTheirValueAndCopiesOutliveTheOriginal()
     {
         InputPropertiesHandle slot;
@@ -225,4 +406,27 @@
         Assert.Same(properties, Module1.GetInputPropertiesTargetCopy(&copy));
         Module1.FreeInputPropertiesHandle(&copy);
     }
+
+    [Fact]
+    public void CopiedHandleSlotsAreRetargetedAndFreedSeparately()
+    {
+        InputPropertiesHandle slot;
+        InputPropertiesHandle copy;
+        InputProperties first = new InputProperties();
+        InputProperties second = new InputProperties();
+        Module1.InitInputPropertiesHandle(&slot);
+        Module1.SetInputPropertiesTarget(&slot, first);
+        Module1.CopyInputPropertiesHandle(&copy, &slot);
+        // The copy has its own handle, so setting a target on it leaves the original alone.
+        Assert.NotEqual(slot.Handle, copy.Handle);
+        Module1.SetInputPropertiesTarget(&copy, second);
+        Assert.Same(first, Module1.GetInputPropertiesTarget(&slot));
+        Assert.Same(second, Module1.GetInputPropertiesTargetCopy(&copy));
+
+        // Freeing the copy first zeroes it and leaves the original resolving to its own target.
+        Module1.FreeInputPropertiesHandle(&copy);
+        Assert.Equal(IntPtr.Zero, copy.Handle);
+        Assert.Same(first, Module1.GetInputPropertiesTarget(&slot));
+        Module1.FreeInputPropertiesHandle(&slot);
+    }
 }
